The options page has a menu of six sections, but it offers no keyboard shortcut for moving between them. Someone typing in a settings field has to leave it and go back to the menu each time they want another section.

Ctrl+PageDown should go to the next section and Ctrl+PageUp to the previous one from anywhere inside the page, wrapping round at the ends and passing over sections that are disabled or hidden. Exactly one section must end up selected, and repeated presses must keep working. Mouse selection and all other keys stay as they are.

The code-behind consists of a constructor that wires up bindings and then ends with the OK button's tooltip. Nothing in it listens to the keyboard. Moving between sections is left to whatever the list does when it has focus, which is no help to a user whose caret sits in the hosted content. What I want is a shortcut that belongs to the whole view, so it works whether focus is in the menu, in the content or on the OK button.

The piece that makes this cheap already exists. Each item's IsSelected is bound two-way to its own flag, IsFirstSelect for the first item and IsVersionSelect for the last, and a click reaches the source through that binding. If the shortcut sets IsSelected on the items, it takes the same road as a click, and the source should react in the same way. I therefore need no new path, no new member on the data context and no knowledge of how TargetVM gets its value. Assigning IsSelected on a two-way bound item keeps the binding and pushes the value through.

The alternative the code suggests is a command in the style of OkCommand, with key bindings pointing at it. That would mean adding members to the object behind the bindings, and that object would then need to know the order of the menu, which is a matter for the view. Keeping the items in an array in menu order inside the view is smaller and leaves the other side alone. The order I use is first, connect, save path, general, login, version, which follows the order in which the constructor binds them; it should still be checked against the markup, since the shortcut ought to follow what the user sees.

I take the key in the preview phase rather than on the way back up. A list or a scrolling control may treat PageDown as its own and mark it handled before the view hears of it, so a bubbling handler would work from some controls and not from others. The price is that hosted content loses Ctrl+PageDown and Ctrl+PageUp for its own use. I limit that by requiring Control to be the only modifier, so plain PageDown and Ctrl+Shift+PageDown pass through untouched.

Focus needs care. Choosing a section probably replaces the hosted content, and if the focused field disappears with it, focus can leave the view and the next press would never arrive here. So I move focus to the target menu item, which also brings it into sight. I do this before changing the selection, because a text field that writes its value on losing focus then gets to do so while its page is still in place.

Selection must end with exactly one item. A WPF ListView allows multiple selection by default, and lvMenu may well be one, so simply setting IsSelected on the target could leave the old item selected as well, with two flags true at once. I clear every other item first and then select the target. For a moment no flag is true, and whether the source minds that is worth a check.

Take the third item, lviSavePathInfo, as selected, at index 2. Today Ctrl+PageDown does nothing in this view. With the shortcut the first candidate is 2 + 1 + 6 = 9, which modulo 6 is 3, so lviGeneralInfo is selected. From lviVersionInfo at index 5, 5 + 1 + 6 = 12 gives 0 and the selection wraps to lviFirstInfo. Ctrl+PageUp from index 0 gives 0 - 1 + 6 = 5, the version item.

If nothing is selected the search returns -1. Going forward that works as it stands, since -1 + 1 + 6 is 6 and gives index 0. Going backward it would give 4 and miss the last item, so I start from 0 in that case and land on 5. Disabled or invisible items are stepped over, and the walk covers all six positions. If only the current item is usable, the selection stays where it is; if none is, the key is not marked handled.

A test should pin the wrap in both directions, both starting points with no selection, and the skipping of a disabled item. It should also assert that after each move only one of the six flags is true, and that two presses in a row from inside the hosted content advance two sections, because that is what the focus handling is for.

@@ -5,11 +5,14 @@
  * and its height to MenuItemHeight. The heading, the hosted content from TargetVM and the OK
  * button, whose command is OkCommand, are bound to further paths. All bindings go through
  * AcWpfUtility.SetBindControl, which takes a control, a dependency property, a path and an
- * optional mode.
+ * optional mode. Ctrl+PageDown and Ctrl+PageUp, pressed anywhere in the view, select the next
+ * or previous menu item.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
@@ -19,6 +22,9 @@
     /// </summary>
     public partial class OptionMainView : UserControl
     {
+        // The six menu items in menu order, which is the order the keyboard steps through.
+        private readonly ListBoxItem[] menuItems;
+
         public OptionMainView()
         {
             // The named controls exist only after InitializeComponent, so every binding below
@@ -31,6 +37,7 @@
             AcWpfUtility.SetBindControl(lviFirstInfo, ContentControl.ContentProperty, "WordModel.LviFirstInfo");
             // The two-way IsSelected binding lets a click set IsFirstSelect in the source and lets
             // the source select this item itself. Each of the six items has a separate flag.
+            // Keyboard stepping in MoveMenuSelection reaches the source through these bindings too.
             AcWpfUtility.SetBindControl(lviFirstInfo, ListBoxItem.IsSelectedProperty, "IsFirstSelect", BindingMode.TwoWay);
             // All six items share MenuItemHeight, and their height bindings are two-way, unlike
             // the caption bindings.
@@ -50,6 +57,15 @@
             AcWpfUtility.SetBindControl(lviVersionInfo, ContentControl.ContentProperty, "WordModel.LviVersionInfo");
             AcWpfUtility.SetBindControl(lviVersionInfo, ListBoxItem.IsSelectedProperty, "IsVersionSelect", BindingMode.TwoWay);
             AcWpfUtility.SetBindControl(lviVersionInfo, FrameworkElement.HeightProperty, "MenuItemHeight", BindingMode.TwoWay);
+            menuItems = new ListBoxItem[]
+            {
+                lviFirstInfo,
+                lviConnectInfo,
+                lviSavePathInfo,
+                lviGeneralInfo,
+                lviLoginInfo,
+                lviVersionInfo
+            };
             // The item area holds the heading, the hosted content and the OK button.
             AcWpfUtility.SetBindControl(cdItemArea, FrameworkElement.MarginProperty, "Margin_cdItemArea");
             // The heading reads SelectMenuName directly, not a WordModel entry like the other
@@ -70,5 +86,59 @@
             // other captions and labels.
             AcWpfUtility.SetBindControl(btnOK, FrameworkElement.ToolTipProperty, "WordModel.SaveSettingTooltip");
         }
+
+        // The preview event is used so that a list or scrolling control inside the view cannot
+        // consume the paging keys first.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.PageDown)
+            {
+                e.Handled = MoveMenuSelection(1);
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = MoveMenuSelection(-1);
+            }
+        }
+
+        // Selects the nearest usable item in the given direction (1 or -1), wrapping at the ends.
+        // Returns false when no item is usable.
+        private bool MoveMenuSelection(int step)
+        {
+            int count = menuItems.Length;
+            int current = Array.FindIndex(menuItems, item => item.IsSelected);
+            if (current < 0 && step < 0)
+            {
+                // With nothing selected, stepping back starts at the last item.
+                current = 0;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                ListBoxItem target = menuItems[(current + step * i + count) % count];
+                if (!target.IsEnabled || !target.IsVisible)
+                {
+                    continue;
+                }
+                // Focus moves first, so a field being edited loses focus before its page goes
+                // away and the next key press still reaches this view.
+                target.Focus();
+                // The list may allow multiple selection, so the other items are cleared here.
+                foreach (ListBoxItem item in menuItems)
+                {
+                    if (item != target)
+                    {
+                        item.IsSelected = false;
+                    }
+                }
+                target.IsSelected = true;
+                return true;
+            }
+            return false;
+        }
     }
 }
